A failure while a replication packet is being handled can currently do damage in two directions. If the shared map fails while opening its batch, recording an object's prior state or re-reading a stored write, the exception lands in the game's own code and can cost the player the rest of the packet. If the game's read of a table object throws partway, the table data already stored is never checked. Shared map failures should stay with the controller, and a table should be checked even after an interrupted read, with the game's own exception still surfacing.

The hooks in this class sit inside the game's replication path, so whatever they throw, the game throws. The existing rule is stated above AfterDeserialize: exceptions go to the controller's Fail instead of escaping into replication. That rule holds for the hook it describes, but not for the work done before an object is read, nor for part of the work done after a byte array is stored.

BeginPacket is the first gap. It looks up the ready peer and calls BeginBatch with no guard at all, so an exception from either one leaves the prefix and the object-data RPC fails with it. The order of assignments makes it worse: __state.Current is set before BeginBatch is called. Current is what tells EndPacket whether there is a batch to end, so after a failed BeginBatch the scope claims a batch that never properly opened.

BeforeDeserialize is the second gap. It has a finally that restores the package position, but no catch. Reading the old terrain bytes, the old health string or the result of ResourceHealthBaseline can fail for reasons that belong entirely to this feature, and today that failure stops the game from reading an object it could have read perfectly well. The position is restored, but nobody is left to use it.

The third gap runs the other way. AfterDeserialize is registered as a postfix, and Harmony skips postfixes when the original method throws. Deserialize fills an object in as it reads, so it can probably store a table's new byte array and then fail on something later in the same record. In that case the exception propagates, Incoming is never called, and the new table data stays on the object without the controller having looked at it.

Take a table whose stored data is A, and an incoming record that carries B followed by a truncated field. Under the present registration B is stored, the read throws, and the snapshot holding A is simply discarded. Once the hook is a finalizer it runs anyway, finds __state.Table set, and hands the object and that snapshot to Incoming, just as for a complete read. The truncated field still raises its exception afterwards.

Now take a packet with five objects where ResourceHealthBaseline throws for the third. Today the exception goes up through Deserialize into the RPC, and the fourth and fifth objects are probably never read. With a catch in place, Fail receives the exception, the position goes back to start, __state is still null, and the game reads the third object and carries on with the other two. The only loss is the observation of that one record.

For the interrupted table I consider writing the old bytes back directly. The controller already does something like that with Write and snapshot.Previous when its own processing fails. I prefer to call Incoming, because deciding between stored and previous data is the controller's job, and a second restore rule here could drift from it. It also covers a read that stops before the new data arrives, since Incoming must already cope with a table record whose data is unchanged.

Resource records need the opposite treatment. AcceptedResourceRecord, by its name and use, reports a record that has been taken in, and a half-read one has not been. So that call happens only when __exception is null, which keeps today's behaviour for both outcomes. For a table there is one further condition on the failure path: the object must carry the table prefab by then, because a read that dies before the prefab is stored leaves nothing that Incoming should treat as a table.

The finalizer can stay void. Harmony then rethrows the original exception itself, so the hook cannot swallow or replace it by accident, and there is no return value to keep right on each early exit. The parameter is needed only to tell a complete read from a broken one. Install keeps its signature, so the controller's calls to it are unaffected, and the prefix that produces __state does not change its shape.

In BeginPacket I open the batch first and publish the context only afterwards. The alternative is to keep the order and undo the three assignments in the catch, but that is one more thing to forget when a field is added. With the new order a failure leaves Current, _receiving and _receivingPeer all null, so the packet is handled as if no controller were active. The saved outer context is already in __state, so a nested packet still has what it needs to restore it.

I have to be sure nothing inside BeginBatch relies on the receiving context being set already. The fields are private to this class, so only another hook fired from within BeginBatch could notice, and opening a batch probably does nothing more than mark the controller as busy. It is still worth a look at that method before relying on it, along with whether it can fail after partly opening a batch.

AfterSet has a smaller version of the same flaw. It guards AcceptedServerWrite, but fetches the stored bytes and compares them with Expected outside the try, so a failure there surfaces in whatever game code called Set. Moving the fetch and the comparison inside the same try closes that. The condition itself stays exactly as it is: a write is reported only when the stored value equals the normalized one.

Tests should pin down four things. A throwing BeginBatch reaches Fail, the RPC body still runs, and EndBatch is not called. A throwing baseline leaves the package position at start and the object fully read. A table record that breaks after its data is stored results in one Incoming call, and the read's exception still comes out. A resource record that breaks in the same way produces no AcceptedResourceRecord call, while an intact one still produces exactly one.

@@ -4,7 +4,9 @@
  * and peer go into thread-static fields and the packet is wrapped in a controller batch. The
  * Deserialize hooks peek at the prefab id to snapshot prior table or resource state, then hand
  * both to the controller afterward. BeforeSet normalizes table writes in place or blocks them, and
- * Write lets the controller write without being intercepted.
+ * Write lets the controller write without being intercepted. Failures inside the hooks are handed
+ * to the controller's Fail rather than to the game, and a table is checked even when the game's own
+ * read of it throws.
  */
 using HarmonyLib;
 using HeimKit.Features.SharedMap.Models;
@@ -41,7 +43,9 @@
   try
   {
    _harmony.Patch(Target(typeof(ZDOMan),"RPC_ZDOData",typeof(ZRpc),typeof(ZPackage)),prefix:Hook(nameof(BeginPacket)),finalizer:Hook(nameof(EndPacket)));
-   _harmony.Patch(Target(typeof(ZDO),"Deserialize",typeof(ZPackage)),prefix:Hook(nameof(BeforeDeserialize)),postfix:Hook(nameof(AfterDeserialize)));
+   // A finalizer rather than a postfix, because a postfix is skipped when the read throws and the
+   // table data stored up to that point would go unchecked.
+   _harmony.Patch(Target(typeof(ZDO),"Deserialize",typeof(ZPackage)),prefix:Hook(nameof(BeforeDeserialize)),finalizer:Hook(nameof(AfterDeserialize)));
    _harmony.Patch(Target(typeof(ZDO),"Set",typeof(int),typeof(byte[])),prefix:Hook("BeforeSet"),postfix:Hook("AfterSet"));
    _harmony.Patch(Target(typeof(ZDO),"SetPrefab",typeof(int)),postfix:Hook("PrefabAssigned"));
   }
@@ -50,9 +54,25 @@
         /// <summary>
         /// The previous context is saved and cleared first, so a packet from an unready peer is
         /// never attributed to an outer packet's controller. Current stays null unless a batch
-        /// began, which tells EndPacket whether to end one.
+        /// began, which tells EndPacket whether to end one. If the batch cannot be started, the
+        /// failure goes to Fail and the packet is handled as though no controller were active.
         /// </summary>
-        static void BeginPacket(ZRpc rpc,out MapPacketScope __state){__state=new(_receiving,_receivingPeer);_receiving=null;_receivingPeer=null;var controller=SharedMapController.Active;if(controller==null||!controller.Running)return;var peer=controller.ReadyPeer(rpc);if(peer==null)return;_receivingPeer=peer;_receiving=controller;__state.Current=controller;controller.BeginBatch();}
+        static void BeginPacket(ZRpc rpc,out MapPacketScope __state)
+        {
+         __state=new(_receiving,_receivingPeer);_receiving=null;_receivingPeer=null;
+         var controller=SharedMapController.Active;if(controller==null||!controller.Running)return;
+         try
+         {
+          var peer=controller.ReadyPeer(rpc);if(peer==null)return;
+          // The context is published only once the batch is open, so a failure leaves nothing to
+          // undo and no batch for EndPacket to end.
+          controller.BeginBatch();
+          __state.Current=controller;
+          _receivingPeer=peer;
+          _receiving=controller;
+         }
+         catch(Exception exception){controller.Fail(exception);}
+        }
         /// <summary>
         /// As a finalizer this runs even when the RPC throws. An EndBatch failure goes to Fail, and
         /// the original exception is returned unchanged.
@@ -61,7 +81,8 @@
         static void BeforeDeserialize(ZDO __instance,ZPackage pkg,out MapReplicationSnapshot? __state)
         {
          // The package position is restored in finally so that the real Deserialize reads from the
-         // start.
+         // start. A failed snapshot goes to Fail and leaves the state null, so the object is still
+         // read and only its observation is lost.
          __state=null;var controller=_receiving;if(controller==null||!controller.Running)return;int start=pkg.GetPos();
          try
          {
@@ -74,12 +95,35 @@
            __state=new(controller){PreviousPrefab=__instance.GetPrefab(),Terrain=__instance.GetByteArray(ZDOVars.s_TCData),MiningString=__instance.GetString(ZDOVars.s_health,""),
             MiningHealth=controller.ResourceHealthBaseline(__instance)};
          }
+         catch(Exception exception)
+         {
+          controller.Fail(exception);
+         }
          finally{pkg.SetPos(start);}
         }
         /// <summary>
-        /// Exceptions go to the controller's Fail instead of escaping into replication.
+        /// Exceptions go to the controller's Fail instead of escaping into replication. As a
+        /// finalizer this also runs when the read itself throws. It returns nothing, so the read's
+        /// own exception is always rethrown.
         /// </summary>
-        static void AfterDeserialize(ZDO __instance,MapReplicationSnapshot? __state){if(__state==null||!__state.Controller.Running)return;try{if(__state.Table!=null)__state.Controller.Incoming(__instance,__state.Table);else __state.Controller.AcceptedResourceRecord(__instance,__state);}catch(Exception exception){__state.Controller.Fail(exception);}}
+        static void AfterDeserialize(ZDO __instance,MapReplicationSnapshot? __state,Exception? __exception)
+        {
+         if(__state==null||!__state.Controller.Running)return;
+         try
+         {
+          if(__state.Table==null)
+          {
+           // A half-read resource record was never accepted, so it is not reported.
+           if(__exception==null)__state.Controller.AcceptedResourceRecord(__instance,__state);
+           return;
+          }
+          // After an interrupted read the new table data may already be stored, so it is checked
+          // like any other, unless the read stopped before the object became a table.
+          if(__exception!=null&&__instance.GetPrefab()!=SharedMapController.TablePrefab)return;
+          __state.Controller.Incoming(__instance,__state.Table);
+         }
+         catch(Exception exception){__state.Controller.Fail(exception);}
+        }
         static bool BeforeSet(ZDO __instance,int hash,ref byte[] bytes,out TableMapSnapshot? __state)
         {
          // Returning true lets the original Set run. Only table data writes from outside Write are
@@ -103,11 +147,16 @@
         }
         static void AfterSet(ZDO __instance,TableMapSnapshot? __state)
         {
-         if(__state==null||!__state.Controller.Running)return;byte[] current=__instance.GetByteArray(ZDOVars.s_data);
-         // The write is reported only if the stored value really equals what normalization
-         // produced.
-         if(!SharedMapController.Equal(__state.Expected,current))return;
-         try{__state.Controller.AcceptedServerWrite(__instance,__state);}catch(Exception exception){__state.Controller.Fail(exception);}
+         if(__state==null||!__state.Controller.Running)return;
+         try
+         {
+          // The write is reported only if the stored value really equals what normalization
+          // produced.
+          byte[] current=__instance.GetByteArray(ZDOVars.s_data);
+          if(!SharedMapController.Equal(__state.Expected,current))return;
+          __state.Controller.AcceptedServerWrite(__instance,__state);
+         }
+         catch(Exception exception){__state.Controller.Fail(exception);}
         }
         /// <summary>
         /// While a packet is being received, the Deserialize hooks handle table changes, so this
